Followers and predators notice the player in every direction. A predator walking away from the player still spots them right behind its back, so sneaking up on or past one is impossible. I'd like an optional field of view for agents that aren't yet alert, with a small close range where the player is sensed anyway. Existing levels must behave exactly as they do now.

Vision in `CanSeePlayer` depends only on distance and obstacles. The player is rejected only when farther than `seeDistance`, or `seeDistance * alertVisionMultiplier` once alert. Otherwise a sphere the size of the collider is cast toward the player, and if nothing in `obstacleLayers` blocks it the player counts as seen. The agent's facing never enters the test. `FixedUpdate` turns the body to face its velocity, so every agent has a meaningful forward direction. Vision simply ignores it, and an agent notices the player equally well from behind.

I want two inspector fields next to the other vision parameters. `viewAngle` is the full width in degrees of a horizontal cone in front of the agent. It defaults to 360 so current levels see all around as before. `nearSenseDistance` is a radius inside which the angle doesn't matter, so brushing past an agent's back still gets noticed. The cone applies only while the agent is not alert. Once alerted, a follower or predator keeps tracking the player whichever way it happens to be running. Otherwise an ally running ahead toward `lastPos`, which sits `extraSeek` beyond the player, would lose them and drop the follow.

The check goes in `CanSeePlayer`, after the cheap distance test and before the sphere cast, so a player outside the cone costs no physics query. The direction to the player and `transform.forward` are both projected onto the horizontal plane, matching how `FixedUpdate` builds its rotation with `ProjectOnPlane`. Height differences then don't shrink the cone. I compare `Vector3.Angle` against half of `viewAngle` because the field is a full width. I also considered a dot-product threshold, but an angle in degrees is clearer to tune in the inspector. If the player stands straight above the agent, the projected vector is zero and `Vector3.Angle` returns 0, so the player counts as inside the cone. That is acceptable. When `viewAngle` is 360 or more, the block is skipped entirely, which guarantees the old behaviour.

Nothing else has to change. `IsAlert`, `EatAtPosition` and `Reset` are untouched. Example levels that don't set the new fields keep 360 degrees. A test should pin three things. First, with the default angle, a player behind the agent is still seen. Second, with a narrow cone and the agent not alert, a player behind it beyond `nearSenseDistance` is not seen, while the same player within that radius is. Third, once alert, the cone no longer matters.

Take `viewAngle` at 120 and `nearSenseDistance` at 2. An unalerted predator faces away from a player 10 units directly behind it with no obstacles between them. Today 10 is under `seeDistance` of 20, the cast hits nothing, and the player is seen. With the cone, the angle is 180, which exceeds 60, so the player goes unseen. Move that player to 1.5 units behind. Now the distance is within `nearSenseDistance`, the cone test is skipped, and the player is seen as before.

@@ -32,6 +32,10 @@
 	[Header("Vision Parameters")]
 	public float seeDistance = 20f;
 	public float alertVisionMultiplier = 2f;
+	[Tooltip("Full width in degrees of the cone in front in which the player is noticed while not alert; 360 sees all around.")]
+	public float viewAngle = 360f;
+	[Tooltip("Within this distance the player is noticed whatever the view angle.")]
+	public float nearSenseDistance = 2f;
 	public float alertTime = 3f;
 	public float extraSeek = 3f;
 	public float stopDistance = 3f;
@@ -170,6 +174,16 @@
 		if(distance > seeDistance * (!alert ? 1f : alertVisionMultiplier)) {
 			return false;
 		}
+		// While not alert the player must stand inside the view cone, unless close enough to be
+		// sensed anyway; once alert the follower keeps track of the player all around. The cone
+		// is horizontal, so height differences do not narrow it.
+		if(!alert && viewAngle < 360f && distance > nearSenseDistance) {
+			Vector3 toPlayer = Vector3.ProjectOnPlane(playerPos - transform.position, Vector3.up);
+			Vector3 forward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+			if(Vector3.Angle(forward, toPlayer) > viewAngle * 0.5f) {
+				return false;
+			}
+		}
 		Ray ray = new Ray(transform.position, playerPos - transform.position);
 		// A sphere the size of the collider is cast so that the body fits through the gap, not
 		// only the line of sight; trigger colliders are ignored.
